When the comparator bar is given a percent below 0 or above 100, the stored Percent and the drawn split silently disagree, and nothing tells a developer why the bar looks wrong. Such calls should leave a diagnostic warning with the numbers involved, without changing what is stored or drawn.

The bar split takes percent exactly as it arrives: the left bar gets percent / 100.0f and the right bar gets (100 - percent) / 100.0f. The Percent property is clamped to 0–100 earlier in the same method, so an out-of-range argument leaves the property looking healthy while the two fractions are not. Reading Percent afterwards even hides the mistake, because it always looks plausible.

With 120 and higherBetter left at true, the present lines store 100 and hand the bars 1.2 and -0.2, with no trace of it. With the new lines the same values are stored and handed over, and a warning states that percent 120 is outside 0 to 100, that Percent is stored as 100, and that the bars are split 120 to -20. For 40 the bars get 0.4 and 0.6 and nothing is written, before or after.

I could feed the clamped value to the bars, but that changes what is drawn, and with higherBetter false the stored value is the complement, so it is not a drop-in replacement. Throwing would break callers over a display problem. Trace.TraceWarning from the standard library suits a diagnostic: listeners decide where it goes, and it only needs the System.Diagnostics import. I put the check ahead of the two Grid.SetPercent calls, so the warning is already out if the grid objects to a negative fraction. Percent is final by then, and the message includes higherBetter because it explains a stored 0 for an input of 120.

Callers also pass two values rather than a percent. A negative value there can yield an out-of-range share, for instance -1 and 3 give -50, so the message hints at that. Every bad call warns, with no throttling, which I accept for a caller mistake. A test should attach a trace listener, expect one warning each for 120 and -5, expect silence for 0, 40 and 100, and confirm that the fractions stay as they are.

@@ -6,6 +6,7 @@
  * bar split, stores a clamped Percent, and shows or hides the bars. Labels and bar are updated
  * independently, so callers set both. SetColors paints the two bars.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Pelbedor.Core;
 
@@ -377,6 +378,18 @@
 
             bool END = false;
             {
+                // The split uses percent as given, while the stored Percent is clamped. Out of range
+                // the two disagree, for example 120 stores 100 but gives the bars 1.2 and -0.2, so
+                // the call is reported before the bars are touched.
+                if (percent < 0 || percent > 100)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(AVComparatorBar)}.{nameof(SetPercent)}: percent {percent} is outside 0 to 100. " +
+                        $"Percent is stored as {Percent} (higherBetter: {higherBetter}), " +
+                        $"but the bars are split {percent} to {100 - percent}. " +
+                        "If the percent was computed from two values, check them for a negative one.");
+                }
+
                 // Each bar's fraction is the percent over 100, so 40 gives 0.4 on the left and 0.6
                 // on the right.
                 Grid.SetPercent(LeftBar, percent / 100.0f);
